The slot triangle chase light can only run one way: from the first pair to the last, then a jump back to the first. A slot that should run the other way, or sweep back and forth, has no setting for it. Let whoever lays out the object choose the running order in the Inspector: first to last as now, last to first, or back and forth without the end pairs lighting twice in a row. Objects already set up must keep today's order, and calling code should not need to change. Speed, duration and the resting middle pair stay the same.

The order of the chase is fixed by two small pieces of code in Scroll. Before lighting a pair, it checks whether mIndex has reached cTriangleCount and sets it to 0 if so; after lighting the pair, it increments mIndex. BeginScroll sets mIndex to 0. Between them these allow exactly one sequence, and neither the public fields nor the BeginScroll signature offers a way to ask for another.

With cTriangleCount at 5, the present lines light pairs 0, 1, 2, 3, 4 on the first five ticks. After the fifth tick mIndex holds 5, so the sixth tick resets it to 0 and the light jumps from one end of the columns to the other. That suits a looping chase, but a sweep back and forth cannot come out of an index that only grows and then drops to zero.

There is a partial workaround: dragging the sprites into both arrays in reverse order. That does give a last-to-first run, and index 2 is still the middle, so the resting pair survives. But it hides a visual choice inside the array order, has to be done identically on both sides, and does nothing for the back and forth case. An explicit setting is clearer and covers both.

I make it a public field on the component, next to the two sprite arrays, typed as a small nested enum called ScrollPattern. The order is part of how the object looks, so it belongs with the sprites in the Inspector. The alternative is an extra argument on BeginScroll, but UITankSlot calls it with only its SlotOver delegate, and making that caller decide on an animation style would put the choice in the wrong place. With a field, its calls to BeginScroll and StopScroll stay exactly as they are.

The default matters because existing objects have no saved value for the new field. Forward is both the field initialiser and the enum's zero value, so an object set up earlier comes up with the present order. I write the enum numbers out because Unity saves enum fields as integers, and a later reordering of the names would otherwise silently change what saved objects mean.

For the movement itself I keep mIndex as the pair to light next and add a signed step beside it. AdvanceIndex computes mIndex plus the step and accepts it if it lies from 0 up to but not including cTriangleCount. Only when it falls outside does the pattern matter: a looping run goes to the opposite end, a back and forth run flips the step and moves one pair inward. I prefer this to deriving the index from a tick counter with a modulo per pattern, which would need a different formula for each order and is harder to read.

This moves the range check from before the lighting to after it. Scroll can then use mIndex directly, since PrepareIndex starts it in range and AdvanceIndex never leaves it out of range. For the default order the visible result is identical: after the fifth tick mIndex is 4, the candidate is 5, that is out of range with a step of 1, and mIndex becomes 0. The sixth tick lights pair 0, just as it does now.

Last to first starts at index 4 with a step of -1. The ticks light 4, 3, 2, 1, 0; the next candidate is -1, so mIndex goes to 4 and the loop starts again. Back and forth starts at 0 with a step of 1 and lights 0, 1, 2, 3, 4; the candidate 5 is refused, the step becomes -1 and mIndex moves to 3. The run then goes 3, 2, 1, 0, and the same turn at the lower end gives 1. Each end pair is lit once per turn, so the light does not appear to stall there for two ticks.

There is one subtle case in the Inspector: somebody may change the field while the light is running. If AdvanceIndex read the field live but the step were set only at the start, a switch from forward to backward would be ignored while a switch to back and forth would take effect at once. To avoid that mix, PrepareIndex reads the field once and stores what the run needs in mIndexStep and mIsPingPong. A change made in the middle of a run applies from the next BeginScroll, and the comment on the field says so.

Starting a second run also needs care, because a back and forth run can be stopped while its step is -1. BeginScroll therefore has to restore the direction as well as the index, which is why its plain assignment to mIndex gives way to the call to PrepareIndex. A step left over from the previous run cannot leak into the next.

Timing needs no attention. The pattern decides only which index is lit, while the interval between ticks comes from the curve over elapsed time, and the header comment already says the middle pair is left lit when the run ends. Index 2 is the middle whichever way the light travels, so the resting state needs no variant. The header does describe what each tick lights, so I extend that sentence to say the order is chosen by Pattern.

A test should drive at least ten ticks for each setting and record which index carries the normal sprite on both sides. It should expect 0, 1, 2, 3, 4, 0 to open the default, 4, 3, 2, 1, 0, 4 to open the reverse, and 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 for back and forth. It should also stop a back and forth run on its way down, begin again and check that the light starts at 0 and moves up. Since the ticks come through TimerManager, this is probably easiest as a play mode check.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-style chase light over two matching columns of triangle sprites. BeginScroll stores
  * a finish callback and starts a Scroll timer that schedules itself again on each tick. Each tick
- * turns every sprite gray and lights one left/right pair. The next timer is created with a value
+ * turns every sprite gray and lights one left/right pair, in the order chosen by Pattern. The next
+ * timer is created with a value
  * read from a curve that is 0.4 at both ends and 0.04 in the middle. When the total time computed
  * in Start has passed, or StopScroll is called, Reset leaves the middle pair lit and the callback
  * fires once.
@@ -19,16 +20,38 @@
         private const int cTriangleCount = 5;
 
         /// <summary>
+        /// Order in which the pairs light up while scrolling. The numbers are saved with the
+        /// object, so keep them fixed.
+        /// </summary>
+        public enum ScrollPattern
+        {
+            // 0, 1, 2, 3, 4, 0 ...
+            Forward = 0,
+            // 4, 3, 2, 1, 0, 4 ...
+            Backward = 1,
+            // 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 ...
+            PingPong = 2
+        }
+
+        /// <summary>
         /// Both arrays are indexed 0 to 4 in step, so each needs at least cTriangleCount sprites;
         /// index 2 is the pair left lit when scrolling ends.
         /// </summary>
         public UISprite[] LeftTriangleSpriteArray;
         public UISprite[] RightTriangleSpriteArray;
 
+        /// <summary>
+        /// Read once in BeginScroll; a change made during a run applies from the next run.
+        /// </summary>
+        public ScrollPattern Pattern = ScrollPattern.Forward;
+
         private string mGrayTriangleIcon = "TriangleGray";
         private string mNormalTriangleIcon = "TriangleNormal";
 
+        // mIndex is the pair the next tick lights; mIndexStep is 1 or -1.
         private int mIndex;
+        private int mIndexStep = 1;
+        private bool mIsPingPong = false;
         private float mStartScrollTime = 0f;
         private float mSumScrollTime; // 结束滚动时的秒数是指正常情况下的秒数，但是玩家有权利随时终止该曲线.
         private AnimationCurve mOffsetCurve;
@@ -81,16 +104,11 @@
         {
             ResetAllIsGray();
 
-            // mIndex wraps after the fifth pair, so ticks light pairs 0, 1, 2, 3, 4, 0 and so on
-            // in order.
-            if (mIndex >= cTriangleCount)
-            {
-                mIndex = 0;
-            }
+            // PrepareIndex and AdvanceIndex keep mIndex within 0 to cTriangleCount - 1.
             LeftTriangleSpriteArray[mIndex].spriteName = mNormalTriangleIcon;
             RightTriangleSpriteArray[mIndex].spriteName = mNormalTriangleIcon;
 
-            ++mIndex;
+            AdvanceIndex();
 
 
             // Elapsed time is measured from the RealTime stamp taken in BeginScroll; the timer's
@@ -112,6 +130,37 @@
         }
 
         //-------------------------------------------------------------------------
+        private void PrepareIndex()
+        {
+            bool isBackward = Pattern == ScrollPattern.Backward;
+
+            mIsPingPong = Pattern == ScrollPattern.PingPong;
+            mIndexStep = isBackward ? -1 : 1;
+            mIndex = isBackward ? cTriangleCount - 1 : 0;
+        }
+
+        //-------------------------------------------------------------------------
+        private void AdvanceIndex()
+        {
+            int nextIndex = mIndex + mIndexStep;
+            if (nextIndex >= 0 && nextIndex < cTriangleCount)
+            {
+                mIndex = nextIndex;
+            }
+            else if (mIsPingPong)
+            {
+                // Turn round and move one pair inward, so an end pair is not lit twice in a row.
+                mIndexStep = -mIndexStep;
+                mIndex += mIndexStep;
+            }
+            else
+            {
+                // Start again from the opposite end.
+                mIndex = mIndexStep > 0 ? 0 : cTriangleCount - 1;
+            }
+        }
+
+        //-------------------------------------------------------------------------
         private void NotifyScrollOver()
         {
             // The callback is cleared after it is called so a second stop cannot fire it again; a
@@ -128,7 +177,7 @@
         {
             mSlotOverCallback = slotOverCallback;
 
-            mIndex = 0;
+            PrepareIndex();
             mStartScrollTime = RealTime.time;
 
             // 第一个秒数0.4是要和FireCoordinate.cs里面观察到的滚动速度是一样的
